Reservations can only be looked up by a guest id or a reservation id. A front desk or report that wants a property's reservations, or its arrivals over a date range, must hit a guest or id route and pass the property and dates in the query string. Give the property search its own GET routes, with and without a form key, and let callers cap how many reservations come back.

ReservationSearch has four GET routes today. Two bind SourceGuestId and two bind ReservationId, and each has a bykey twin that also fills FormKey. WellatoPropertyId, ArrivalFrom and ArrivalTo are declared on the request, but no route carries them. The summary comment says so: they can only come from the query string. So a call like GET /v1/reservation/property/P17 matches none of the routes and fails as not found. The only way to filter by property is to add ?WellatoPropertyId=P17 to a guest or id route, and then that route's own segment is required too, so the call is still scoped to one guest or one reservation. Asking for a property's reservations on their own has no shape at all.

I want to add four routes that follow the patterns already here. One is /v1/reservation/property/{WellatoPropertyId}. One is /v1/reservation/property/{WellatoPropertyId}/arrival/{ArrivalFrom}/{ArrivalTo}. Each gets a bykey/{FormKey} variant, the same way the guest and id routes do. I considered making the arrival range query-string only, so that only two routes are added. But "arrivals at a property between two dates" is the main use case, and the neighbouring GuestRequest routes put the search type and identifiers in the path. Keeping the property and the range in the path matches that style. The literal segment property cannot collide with guest or id, so the existing routes still resolve exactly as before.

A property search can return far more rows than a guest or id lookup, so the request also gets a ResultsLimit. I am making it int? rather than the plain int that GuestRequest uses. The existing reservation routes have never sent a limit. If the field were int, every one of those calls would arrive with 0, and the service would have to treat 0 as "unlimited". With int?, an omitted limit stays null and its meaning is plain. I leave the limit as query-string only so that the number of routes does not double. The service implementation probably still has to be checked so that it honours the new routes and the limit, and treats null as no cap. This class only fixes the contract.

Some examples. GET /v1/reservation/property/P17 fails to route today. Afterwards it binds WellatoPropertyId "P17", and ReservationId, SourceGuestId, FormKey, both dates and ResultsLimit are null. GET /v1/reservation/property/P17/arrival/2024-05-01/2024-05-03?ResultsLimit=50 binds ArrivalFrom to midnight on 2024-05-01, ArrivalTo to 2024-05-03 and ResultsLimit to 50. Dates in the path should be date-only, because colons in a time are awkward in a URL segment. Full timestamps can still go in the query string on the short property route.

The summary comment above the class becomes wrong, so it has to say which routes now bind the property and the arrival range, and that the name filters and the limit still come only from the query string. A test should pin down several things. Each new route binds the expected fields. The bykey property route fills FormKey. The id and guest routes still bind as before. An omitted limit deserializes as null.

@@ -45,10 +45,15 @@
         public virtual SearchCriteria Search{ get; set; }
     }
     /// <summary>
-    /// Only SourceGuestId, ReservationId and FormKey are bound from the path. The property,
-    /// arrival-range and name filters can only come from the query string, and the DateTime? fields
-    /// stay null when they are omitted.
+    /// SourceGuestId, ReservationId, WellatoPropertyId and FormKey are bound from the path, and the
+    /// 'arrival' property routes also bind ArrivalFrom and ArrivalTo (date-only values work best in a
+    /// path segment). The name filters and ResultsLimit can only come from the query string, and the
+    /// nullable fields stay null when they are omitted.
     /// </summary>
+    [Route("/v1/reservation/bykey/{FormKey}/property/{WellatoPropertyId}/arrival/{ArrivalFrom}/{ArrivalTo}", "GET")]
+    [Route("/v1/reservation/property/{WellatoPropertyId}/arrival/{ArrivalFrom}/{ArrivalTo}", "GET")]
+    [Route("/v1/reservation/bykey/{FormKey}/property/{WellatoPropertyId}", "GET")]
+    [Route("/v1/reservation/property/{WellatoPropertyId}", "GET")]
     [Route("/v1/reservation/bykey/{FormKey}/guest/{SourceGuestId}", "GET")]
     [Route("/v1/reservation/guest/{SourceGuestId}", "GET")]
     [Route("/v1/reservation/bykey/{FormKey}/id/{ReservationId}", "GET")]
@@ -63,6 +68,11 @@
         public virtual string FirstName { get; set; }
         public virtual string LastName { get; set; }
         public virtual Guid? FormKey { get; set; }
+        /// <summary>
+        /// Caps the number of reservations returned; null means no cap. Nullable so that the
+        /// guest and id routes, which never sent a limit, keep their meaning.
+        /// </summary>
+        public virtual int? ResultsLimit { get; set; }
     }
 
     /// <summary>
